When a requested character has no outline in the chosen font, the stroke-font image silently leaves it out: it gets no strokes and no table entry, and the count drops by one. Whoever draws text from the image then has nothing to show for that code.

Callers should be able to supply an ordered choice of replacement characters when creating the builder. The first one the font can draw should appear under the missing character's own code. Callers should also be able to find out afterwards which codes were replaced, and by what. Without replacements, the image must stay exactly as today.

The gap sits in how WriteCharacters treats a character that the font cannot draw. It sets count to the number of candidates, calls WriteCharacter for each one, and subtracts one whenever that call returns false. WriteCharacter's own comment says it returns false and writes nothing when the outline is empty. So a missing character leaves no strokes and no table entry, and the only trace of it is a lower number.

The count and the table agree with each other, so the image is consistent. What is lost is the character. Code that looks up the code in the table later finds no entry, and probably has neither an advance nor bounds for it, so text can close up or lose a letter without any sign. The builder is the one place that knows, while it is writing, that the font came up empty, so it is the right place to offer a stand-in.

What I want is a replacement that appears under the code that was asked for. If the font has no glyph for code 20013 but does have a question mark, the table should hold an entry for 20013 whose strokes, bearings and bounds are those of the question mark. A reader then needs no new knowledge: it looks up the code as it always does and draws what it finds. No field is added, no flag gets a new meaning, and the layout stays as it is.

The obstacle is that WriteCharacter takes a single code and uses it for two jobs. It turns it into the text handed to DeviceContext.SetText, through the local character, and it is also the identity of the character being written. For a replacement these two differ. I give WriteCharacter a second parameter, character, which is the one whose outline is drawn, and leave code as the one that names the entry. The cast from code to char moves out to the caller, and the SetText call reads exactly as before because the name stays the same.

The choice of what to draw goes into a small method of its own, WriteCharacterOrReplacement. It first tries the requested character with its own outline. Only when that fails does it go through the replacements in order, stopping at the first one that gets written. If none works it returns false, and WriteCharacters subtracts one just as it does now. Both branches of WriteCharacters, the explicit list and the fallback range, call this method, so the two modes cannot drift apart.

I take an ordered sequence and not a single character because the obvious choice often fails. The Unicode replacement character U+FFFD is the natural stand-in, but many fonts have no glyph for it, whereas a plain question mark is nearly always there. With only one slot the caller would have to give up the better symbol or risk getting nothing. Since a string is an IEnumerable of char, a caller can simply pass the two characters as a string.

A tempting alternative is to write the replacement's strokes once and let every replaced code point at the same run of records. That would save bytes when many characters are missing. It would also create images in which several table entries share one run, something the builder does not produce for distinct characters today, and whatever reads the image would have to be checked for it. Writing a separate run per replaced code is larger but holds nothing a reader has not met before, so I prefer it.

Another alternative is to settle it in the caller, by swapping the missing character in the list before calling Build. That does not work well: the caller does not know what is missing until the font has been asked, and a swapped list would put the strokes under the question mark's code, not under the missing one. The mapping has to happen between the identity and the outline, and that point is inside this class.

Replacement also hides something. Today a caller could at least notice that the count is lower than the number of characters it asked for. Once every gap is filled, that hint is gone. So I keep a dictionary from the requested code to the character drawn for it, and expose it as a read-only ReplacedCharacters property. I key it by code so that a character requested twice is simply recorded again with the same value and does not cause a duplicate-key failure.

Take a list with 'A' and U+4E2D, in a font that has outlines for 'A' and '?' but for neither U+4E2D nor U+FFFD. Under the present lines count starts at 2, the second call returns false, and count ends at 1 with only 65 written. Under the new lines, with U+FFFD followed by '?' as replacements, the second character fails on its own outline, fails on U+FFFD, and succeeds on '?'. Count stays at 2, the second entry carries 20013, and ReplacedCharacters maps 20013 to '?'.

The same list with the parameterless constructor gives count 1 and only 65 again, because the list of replacements is empty and the loop body never runs. The known caller, in the shape gap closer, creates the builder with no arguments and calls Build with a font name, a style and its characters, so it still compiles and gets the same image. The parameterless constructor now chains to the new one with an empty list, which keeps the field setup in one place, including the 33 to 126 range.

A few edges need a decision. If the missing character is itself among the replacements, trying it again is pointless, so it is skipped. A glyph that only has an advance, such as a space, should count as written and so should not be replaced, going by the contract that false means an empty outline; this one is worth confirming in a test. If no replacement can be drawn either, the character is left out as it is now, since failing the whole image over one glyph would be harsher than today. The replacement characters are copied on construction, so later changes to the caller's collection have no effect, and a null sequence is rejected by the List constructor.

There is a cost, but only for missing characters: each failed attempt probably repeats the font setup on a device context before it finds the outline empty. With two or three replacements that is acceptable next to the drawing work, and characters the font does have take the same single pass as before. The comments that promise a missing outline adds nothing to the table also stop being true without qualification, so I reword the ones on characterData and on WriteCharacters.

A test should pin four things. Without replacements the bytes match those produced today for the same font and list. With a usable replacement, the table holds the requested code with the replacement's width and bearings, and the count equals the number of table entries. With a first replacement that the font lacks, the second one is used and reported. With only unusable replacements, the image matches the one built without any and ReplacedCharacters stays empty. Running the second case through both the explicit list and the fallback range would cover both branches.

@@ -5,8 +5,10 @@
  * at a MemoryStream and calls WriteHeader, WriteCharacters and WriteCharacterTable in that order,
  * because the table describes records that must already be written. WriteCharacter asks
  * DeviceContext for relative outline commands and turns them into polyline, line, arc and dot
- * records, and characterData collects one entry per written character. The header's em square
- * comes from GDI calls on a memory device context.
+ * records, and characterData collects one entry per written character. A character that the font
+ * has no outline for can be drawn with the strokes of a replacement character, still under its
+ * own code; the replacements are given to the constructor. The header's em square comes from GDI
+ * calls on a memory device context.
  */
 namespace A;
 
@@ -43,23 +45,56 @@
     private readonly int     firstCharacter;
     private readonly int     lastCharacter;
     /// <summary>
-    /// Gets one entry per character that produced outline commands, in write order. Characters with
-    /// no outline add nothing, so the table and the written count agree.
+    /// Gets one entry per character that was written, in write order, whether with its own outline
+    /// or with that of a replacement. Characters with neither add nothing, so the table and the
+    /// written count agree.
     /// </summary>
     private readonly List<CharacterOffsetData> characterData;
+    /// <summary>
+    /// Characters to draw in place of one that has no outline, in order of preference. Empty means
+    /// that such characters are left out of the image.
+    /// </summary>
+    private readonly List<char> replacementCharacters;
+    /// <summary>
+    /// Maps each requested code that was drawn with a replacement to the character whose outline
+    /// was used.
+    /// </summary>
+    private readonly Dictionary<int, char> replacedCharacters;
     private IList<char> characters;
     private bool     disposed;
 
     /// <summary>
     /// The range 33 to 126 (94 codes) is used only when Build is handed an empty character list. The
-    /// empty description still takes one 8-character padded block in the header.
-    /// </summary>
-    public StrokeFontImageBuilder() {
-        this.description    = string.Empty;
-        this.characterData  = new List<CharacterOffsetData>();
-        this.characters     = new List<char>();
-        this.firstCharacter = 33;
-        this.lastCharacter  = 126;
+    /// empty description still takes one 8-character padded block in the header. There are no
+    /// replacement characters, so a character without an outline is left out of the image.
+    /// </summary>
+    public StrokeFontImageBuilder()
+        : this(new List<char>()) {
+    }
+
+    /// <summary>
+    /// As the parameterless constructor, but a character without an outline is drawn with the first
+    /// of the given characters that the font does have an outline for. For example, "\uFFFD?" uses
+    /// the Unicode replacement character where the font has it and a question mark elsewhere. The
+    /// characters are copied, so later changes to the sequence have no effect.
+    /// </summary>
+    public StrokeFontImageBuilder(IEnumerable<char> replacementCharacters) {
+        this.description           = string.Empty;
+        this.characterData         = new List<CharacterOffsetData>();
+        this.replacementCharacters = new List<char>(replacementCharacters);
+        this.replacedCharacters    = new Dictionary<int, char>();
+        this.characters            = new List<char>();
+        this.firstCharacter        = 33;
+        this.lastCharacter         = 126;
+    }
+
+    /// <summary>
+    /// Gets the requested codes that Build drew with a replacement, each with the character whose
+    /// outline was used. The image itself does not tell a replaced character from any other. Codes
+    /// that were left out because no replacement had an outline either are not included.
+    /// </summary>
+    public IReadOnlyDictionary<int, char> ReplacedCharacters {
+        get { return this.replacedCharacters; }
     }
 
     /// <summary>
@@ -168,14 +203,15 @@
 
     /// <summary>
     /// Starts count at the number of candidates and subtracts one for each character that wrote
-    /// nothing. In range mode, 94 candidates with two missing outlines gives 92, which matches the
-    /// number of table entries.
+    /// nothing. In range mode without replacements, 94 candidates with two missing outlines gives
+    /// 92; with a replacement that the font can draw, it stays 94. Either way it matches the number
+    /// of table entries.
     /// </summary>
     private void WriteCharacters(ref int count) {
         if (this.characters.Count > 0) {
             count = this.characters.Count;
             foreach (char character in this.characters) {
-                if (!this.WriteCharacter(character)) {
+                if (!this.WriteCharacterOrReplacement(character)) {
                     count = count - 1;
                 }
             }
@@ -184,7 +220,7 @@
         int code = this.firstCharacter;
         count = this.lastCharacter - this.firstCharacter + 1;
         while (code <= this.lastCharacter) {
-            bool written = this.WriteCharacter(code);
+            bool written = this.WriteCharacterOrReplacement(code);
             code = code + 1;
             if (!written) {
                 count = count - 1;
@@ -193,11 +229,37 @@
     }
 
     /// <summary>
-    /// Returns false and writes nothing when the outline is empty. Otherwise it writes the stroke
-    /// records, then an advance record, then adds a table entry with bounds measured from the same
-    /// commands.
-    /// </summary>
-    private bool WriteCharacter(int code) {
+    /// Writes the character with its own outline when the font has one. Otherwise the replacement
+    /// characters are tried in order, and the first one with an outline is written under the
+    /// requested code. Returns false, with nothing written, when none of them has an outline.
+    /// </summary>
+    private bool WriteCharacterOrReplacement(int code) {
+        if (this.WriteCharacter(code, (char)code)) {
+            return true;
+        }
+        foreach (char replacement in this.replacementCharacters) {
+            // The requested character has just been tried, so it cannot stand in for itself.
+            if (replacement == code) {
+                continue;
+            }
+            // Each replaced code gets its own run of records, so no two table entries for
+            // different codes point at the same bytes.
+            if (this.WriteCharacter(code, replacement)) {
+                // The indexer is used because the same code can be requested more than once.
+                this.replacedCharacters[code] = replacement;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the outline of character and files it under code; the two differ only for a
+    /// replacement. Returns false and writes nothing when the outline is empty. Otherwise it writes
+    /// the stroke records, then an advance record, then adds a table entry with bounds measured
+    /// from the same commands.
+    /// </summary>
+    private bool WriteCharacter(int code, char character) {
         int index = 0;
         float[] advance = new float[1];
         IxtadorPoint current = new IxtadorPoint();
@@ -214,7 +276,8 @@
         DeviceContext.SetFontName(handle, this.fontName);
         DeviceContext.SetFontStyle(handle, this.fontStyle);
         DeviceContext.SetFontSize(handle, 100f);
-        char character = (char)code;
+        // The outline, advance and bounds all come from this text, so a replaced code gets the
+        // measures of its replacement.
         DeviceContext.SetText(handle, character.ToString(CultureInfo.InvariantCulture));
         CharacterLineGapInfo[] lineGaps = DeviceContext.GetLineGapInfo(handle);
         // Commands come back as a flat int array: a code followed by its relative operands. Code 1
